A tooltip longer than 79 characters cannot be supplied through this record's text field: only the first 79 characters fit the inline buffer, and the rest is lost. The record also has an integer slot that can point at text of any length, but today callers must allocate that memory, store its address and free it themselves.

Let callers hand the record a string of any length, have the record look after the native memory, and let them read the full string back. Code that sets the existing fields directly must keep working exactly as before.

The record offers two ways to carry tooltip text, and neither is comfortable for a long string. szText is a plain string field, but its own comment says only the first 79 characters fit once the terminator is counted. lpszText is a bare int that passes through both directions with no conversion, so it can hold an address, but nothing in the class helps a caller obtain one or release the memory behind it.

A concrete case shows the loss. Suppose a caller assigns a 100-character string to szText. The field itself holds all 100 characters, yet the inline buffer has room for 79 and a terminator, so the last 21 never reach the control. The present lines raise no complaint, and the only way round is to allocate unmanaged memory by hand and write its address into lpszText.

I want a pair of methods on the record, setText and getText. setText makes an unmanaged copy of the whole string, puts its address in lpszText, sets hinst to zero and also stores the string in szText. getText gives the full string back. With the same 100 characters, lpszText then points at all of them, szText still feeds the inline buffer its first 79, and getText returns 100 characters.

Clearing hinst matters. By the Win32 convention for this notification, a nonzero instance handle means the text slot is a string resource identifier in that module rather than a pointer. If a record arrives with hinst set to 5 and a caller supplies "Save", leaving the 5 in place would make the control look for a resource whose number is really an address. After setText the handle is 0 and the slot is read as a pointer.

I considered using the pointer only for strings above 79 characters and the inline buffer for shorter ones. That needs a decision about what lpszText should hold in the short case, and zero is a poor answer, because the control may well take a null pointer as no text at all. Keeping whatever was there is no better, since it may be an old address or a resource number. Sending every non-null string through the pointer gives one rule for all lengths.

Changing what an assignment to szText does is another option, and I reject it. Callers may fill szText while lpszText already points somewhere deliberate, and silently redirecting the slot would change what they get. Explicit methods leave every direct use of the fields alone: a record on which nobody calls setText has no text block, and its public fields hold just what they were given.

Ownership is the part that needs care. The record has a finalizer that releases its struct block, and the obvious step would be a second raw address released in the same place. But MemberwiseClone returns a shallow copy, so both copies would hold the same text address and both would free it. Whichever was collected first would also leave the other pointing at released memory.

So the text block gets a small private class of its own, with its own finalizer. A clone simply shares the reference, and the memory goes only when no record refers to it any more. The record's finalizer then needs no change. The comment in MemberwiseClone lists what a clone shares, so the text block belongs in that list.

The same choice settles what happens when setText is called twice. The second call drops the record's reference to the first block without freeing it on the spot, because a clone may still be using it. If nobody is, the collector reclaims it later. An address already copied out to native code is not updated by the second call, so the documentation has to say that the record must stay reachable, with its text unreplaced, while native code may still read the pointer.

That lifetime rule is the one real burden left on callers. A record created in a notification handler and then forgotten could be collected before the control reads the slot. The class cannot know when the control is finished, so I state the rule in the remarks on setText instead of pretending it is handled. A handler that keeps the record in a field meets it easily.

getText could read memory through lpszText, but I do not want that. A record filled from native data may carry an address whose memory has since gone, and following it could bring the process down. Instead the block keeps the managed string beside its address, and getText returns that string only while hinst is zero and lpszText still equals the block's value. If a caller later sets lpszText to 12 and hinst to a module handle, getText falls back to szText. It does not fetch long text that native code supplied, and its summary describes only text given to setText.

Comparing the slot also gives the right answer after a round trip. When values come back from a helper with lpszText unchanged, szText may return shortened to 79 characters, yet the match still holds and getText returns the entire string. A plain remembered string with no comparison would go wrong the other way, reporting old text after the slot had been pointed elsewhere.

The slot is 32 bits wide, so an address that does not fit has to fail loudly instead of being cut. IntPtr.ToInt32 throws OverflowException in that case. I build the block before touching any field, so the record keeps its earlier state, and the half-built block is still finalized, which releases the memory. Marshal.StringToHGlobalAuto picks the platform's character width, and by its comment the helper's buffer does the same. A null string clears everything: no block, lpszText 0, szText null. An empty string is different, since it gets a real block holding just a terminator.

Tests should pin down the 100-character case: getText equals the input, hinst is 0, and Marshal.PtrToStringAuto on lpszText gives the same string. They should also cover a short string with hinst set beforehand, a null after a long string, the fallback once lpszText or hinst is changed by hand, and a clone that keeps its text after setText runs on the first record. One more check should set szText alone and confirm that lpszText and hinst do not move.

@@ -5,7 +5,8 @@
  * and copyToJavaStruct copies a helper's values back to the public fields. toJavaStruct creates an
  * instance from a helper or a native pointer. The header goes through NMHDR's own conversion
  * methods, _status_field makes re-entrant calls skip their copy, and a finalizer frees the
- * unmanaged block.
+ * unmanaged block. setText and getText carry text too long for the inline buffer: the nested
+ * TextBlock owns an unmanaged copy of the whole text, and lpszText holds its address.
  */
 using System;
 using com.ms.com;
@@ -27,13 +28,16 @@
 		// copyToJavaStruct builds a new NMHDR from it.
 		public NMHDR hdr;
 
-		// A plain int that passes through both directions with no conversion.
+		// A plain int that passes through both directions with no conversion. setText stores the
+		// address of an unmanaged copy of the whole text here.
 		public int lpszText;
 
 		// Only the first 79 characters fit in the helper's 80-character buffer once the terminator
-		// is counted.
+		// is counted. Longer text has to go through setText.
 		public string szText;
 
+		// When this is nonzero, lpszText is a string resource identifier and not a pointer, so
+		// setText resets it to zero.
 		public int hinst;
 
 		public int uFlags;
@@ -49,6 +53,11 @@
 
 		[global::com.ms.vjsharp.cor.JavaFlags(32898), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), global::System.NonSerialized]
 		private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
+
+		// The text last given to setText, or null. Holding the reference keeps the unmanaged copy
+		// alive.
+		[global::com.ms.vjsharp.cor.JavaFlags(32898), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), global::System.NonSerialized]
+		private TextBlock _text_block;
 
 		public  TOOLTIPTEXT()
 		{
@@ -71,8 +80,9 @@
 		public virtual object MemberwiseClone()
 		{
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			// The returned object is a shallow copy that shares the helper, header object and
-			// unmanaged address.
+			// The returned object is a shallow copy that shares the helper, header object,
+			// unmanaged address and text block. The text block outlives whichever copy is
+			// collected first.
 			return base.MemberwiseClone();
 		}
 
@@ -143,6 +153,50 @@
 			return this._addr_of_struct_fld;
 		}
 
+		/// <summary>
+		/// Supplies tooltip text of any length. lpszText receives the address of an unmanaged copy
+		/// of the whole text, and hinst becomes zero so that lpszText is read as a pointer. szText
+		/// receives the same text, cut to 79 characters only in the inline buffer. A null clears
+		/// both lpszText and szText.
+		/// </summary>
+		/// <remarks>
+		/// The new field values reach the helper through getUrtStruct, as with direct assignments.
+		/// Keep this object reachable, and do not replace its text, for as long as native code may
+		/// still read lpszText.
+		/// </remarks>
+		public virtual void setText(string text)
+		{
+			// The block is complete before any field changes, so a failure leaves this object as
+			// it was.
+			global::com.ms.win32.TOOLTIPTEXT.TextBlock block = null;
+			int slot = 0;
+			if (null != text)
+			{
+				block = new global::com.ms.win32.TOOLTIPTEXT.TextBlock(text);
+				slot = block.slot;
+			}
+			// A replaced block is not freed here, because a clone may still point at it.
+			this._text_block = block;
+			this.lpszText = slot;
+			this.szText = text;
+			this.hinst = 0;
+		}
+
+		/// <summary>
+		/// Returns the whole text given to setText while lpszText still points at it, and szText
+		/// in every other case.
+		/// </summary>
+		public virtual string getText()
+		{
+			global::com.ms.win32.TOOLTIPTEXT.TextBlock block = this._text_block;
+			// A foreign address in lpszText is never followed, since its memory may be gone.
+			if (null != block && this.hinst == 0 && this.lpszText == block.slot)
+			{
+				return block.text;
+			}
+			return this.szText;
+		}
+
 		// Runs when the object is collected. Any pointer previously returned by getAddr is invalid
 		// after the block is freed.
 		~TOOLTIPTEXT()
@@ -211,6 +265,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Owns the unmanaged copy of one text given to setText. Clones of the record share it, so
+		/// it frees the memory in its own finalizer, once no record refers to it.
+		/// </summary>
+		private sealed class TextBlock
+		{
+			public readonly string text;
+
+			// The address in the form that lpszText takes.
+			public readonly int slot;
+
+			private readonly System.IntPtr _address;
+
+			public TextBlock(string text)
+			{
+				this.text = text;
+				// Auto gives the same character width as the helper's inline buffer.
+				this._address = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAuto(text);
+				// An address that does not fit 32 bits throws OverflowException. The finalizer
+				// still frees the memory then.
+				this.slot = this._address.ToInt32();
+			}
+
+			~TextBlock()
+			{
+				if (!this._address.Equals(global::System.IntPtr.Zero))
+				{
+					global::System.Runtime.InteropServices.Marshal.FreeHGlobal(this._address);
+				}
+			}
+		}
+
 		[global::com.ms.vjsharp.cor.JavaFlags(32809), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto, Pack = 8)]
 		public class TOOLTIPTEXTHelper
 		{
